A folder that does not exist when it is added is logged as an error once and then never looked at again. If it turns up later, for example a share that mounts after start-up, its files are ignored until the process restarts, and adding the path again does nothing. The same happens when the folder exists but its watcher cannot be created.

Such folders should be picked up and scanned on their own once they become usable. Meanwhile they must not hold FolderScanPending true, and callers should be able to list them through a read-only UnavailableFolders property. After disposal no folder should be picked up any more.

AddFolders records each absolute path in Paths and starts one background task for it. In that task AddFolder checks that the folder exists. If it does not, the method records the missing folder, logs an error and returns. That is the only attempt the folder ever gets, because Paths already holds the path and a second AddFolders call for it stops at the failed Paths.Add and continues with the next entry.

This sits oddly beside what happens to a watcher that fails later. There the error path calls Restart and, when that throws, keeps trying on a one-second timer for as long as the repository lives. So a folder that drops out after start-up is recovered, while one that is late by a few seconds at start-up is lost for good. For folders on shares or late mounts, that makes the result depend on start-up order.

There is a second way to lose a folder. The existence check and the watcher creation are separate calls, so the folder can vanish between them, or creation can fail for another reason. The exception then faults the scan task, the continuation logs it, and nobody tries again. I want both cases to end in the same waiting state.

Take /data/cfg, absent when added and created twelve seconds later. Today the pending counter goes from 0 to 1, the error is logged, the counter returns to 0, and the folder's arrival changes nothing. With the new behaviour the first part is identical, but the path also enters the unavailable set and is checked after roughly 5, 10 and 15 seconds. The third check finds it, a watcher is created, the counter goes back to 1 for the scan and then to 0, and UnavailableFolders becomes empty.

The simplest alternative is to take a missing path back out of Paths so that a later AddFolders call can succeed. That moves the burden to callers, and both FileConfigRepository and FilePgvRepository just hand their paths to AddFolders, so probably nothing would ever call again. Paths also serves as the list of known roots, so I leave the entry where it is and let the base class do the waiting.

The next question is whether a waiting folder counts as pending. I decide it does not. FolderScanPending drops to false today once a missing folder has been reported, and some caller probably waits for that before it carries on. Keeping it true for a mistyped path would block such a caller forever. The price is that false no longer says everything about completeness, which is why the outstanding paths deserve their own property.

The handover between the two states must not leave a gap. When a folder is missing, it enters the set inside the scan task, before the continuation lowers the counter. When it is picked up, the counter is raised synchronously first and only then is the path removed from the set. Once that folder is listed, someone checking UnavailableFolders first and FolderScanPending second therefore cannot see both clear while its first scan is still outstanding.

To get that ordering without copying the bookkeeping, I pull the task, stopwatch, metrics and continuation out of AddFolders into one method that takes the work to run. The first scan passes AddFolder, and the late pick-up passes a short action for a watcher that already exists. Log texts and the pairing of scan-pending and scan-finished metrics stay as they are, and a fault in a late scan is logged just like one in a first scan.

The retry loop is worth sharing too. The error path carries its own timer with a callback that checks for disposal, counts attempts, catches failures and restarts itself by hand. A second hand-written copy for missing folders would be a poor result, so one small background loop serves both: wait, stop if disposed, attempt, and go round again if the attempt fails. Attempts for one target never overlap, because the next delay begins only after the previous attempt has ended.

The restart case keeps its rhythm. The first retry still comes about one second after the failed Restart, later ones follow one second after each failure, and every tenth attempt still logs the warning, so attempts 10 and 20 warn while attempt 9 does not. For unavailable folders I choose five seconds, since a path may be wrong permanently and there is no reason to probe it every second. I also log nothing on those repeated checks, because the initial error has already been written and a line every few seconds for a bad path would drown the log.

When watcher creation throws during the first scan, AddFolder puts the folder in the waiting state and rethrows, so the existing error message still appears with its cause. Only creation and registration sit inside that try. If the later steps were covered as well, a failure there would lead to a second watcher for a folder that already has one. The retry follows the same rule: once a watcher is registered, the attempt counts as done and whatever goes wrong in the scan belongs to the scan task.

Disposal needs more care than before, because a watcher may now be created long after start-up. Checking the flag before an attempt is not enough, since Dispose can run while the watcher is being built. The registration step therefore tests disposed under the same lock that Dispose uses for the watchers. Either the watcher is registered in time and Dispose finds it, or it is disposed on the spot and the folder is not scanned. That also applies to a first scan that reaches registration after disposal, which today registers a watcher and scans regardless.

UnavailableFolders hands out an array copied under a lock, because background tasks change the set while callers may be enumerating the result. It covers only folders that have never been watched. A folder whose watcher fails later keeps its present treatment: it counts as pending until monitoring is restored, so listing it here would report one condition in two places.

Tests should use a fake file system service whose existence answer can be switched. The main one adds an absent folder, waits for FolderScanPending to fall, checks that the path is listed and the missing-folder metric is recorded once, then makes the folder appear and expects its files to be detected and the list to empty. Others should let watcher creation throw once and then succeed with exactly one registered watcher, dispose while a folder is absent and see no watcher survive, and let Restart fail a few times before monitoring returns.

@@ -1,7 +1,8 @@
 /*
  * Watches folders for files that match one pattern and hands each found path to the subclass
  * through OnFileDetected. AddFolders starts one background task per new folder. That task creates
- * a watcher, wires its events and then scans the folder recursively. When a watcher reports an
+ * a watcher, wires its events and then scans the folder recursively. A folder that is missing or
+ * cannot be watched is tried again every five seconds until it is picked up. When a watcher reports an
  * error, it is restarted, retrying every second if needed, and its folder is rescanned.
  * pendingDirectoryScans counts scans and restarts that have not finished. When enabled, CopyLocal
  * mirrors detected files into a local folder by copying to a temp file and then moving it into
@@ -17,6 +18,15 @@
 {
     public abstract class FileRepositoryBase : IDisposable
     {
+        /// <summary>
+        /// Pause in milliseconds between attempts to restart a watcher that reported an error.
+        /// </summary>
+        private const int WatcherRestartIntervalMs = 1000;
+        /// <summary>
+        /// Pause in milliseconds between attempts to pick up a folder that was not usable when added.
+        /// </summary>
+        private const int UnavailableFolderIntervalMs = 5000;
+
         private readonly IFileSystemService fileSystemService;
         private readonly string              filePattern;
         private readonly ILogger logger;
@@ -32,8 +42,13 @@
         /// </summary>
         protected readonly HashSet < string > Paths = new ();
         /// <summary>
+        /// Absolute paths from Paths that have no watcher yet because the folder is missing or its
+        /// watcher could not be created. Locked whenever it is read or changed.
+        /// </summary>
+        private readonly HashSet < string > unavailableFolders = new ();
+        /// <summary>
         /// Raised before each folder scan or watcher restart and lowered when it ends; always
-        /// accessed through Interlocked.
+        /// accessed through Interlocked. Waiting for an unavailable folder is not counted.
         /// </summary>
         private long pendingDirectoryScans;
         private bool copyLocal;
@@ -57,6 +72,22 @@
         public bool FolderScanPending => Interlocked.Read(ref pendingDirectoryScans) > 0;
 
         /// <summary>
+        /// Snapshot of the added folders that are still waiting to be watched for the first time.
+        /// They do not keep FolderScanPending true. A folder leaves this list only after its scan
+        /// has been counted as pending.
+        /// </summary>
+        public IReadOnlyCollection < string > UnavailableFolders
+        {
+            get
+            {
+                lock (unavailableFolders)
+                {
+                    return unavailableFolders.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
         /// Can be called from scan tasks and watcher event threads at the same time, and more than
         /// once for one file through change, create, rename and rescan events.
         /// </summary>
@@ -71,7 +102,8 @@
         /// <summary>
         /// Returns without waiting for the scans. Blank entries are skipped, and so are paths whose
         /// full form is already known; for example "data " and "./data" resolve to the same
-        /// absolute path, so the second is ignored.
+        /// absolute path, so the second is ignored. A folder that is not usable yet does not have to
+        /// be added again; it is picked up in the background once it becomes available.
         /// </summary>
         public void AddFolders(IEnumerable < string > paths)
         {
@@ -84,31 +116,39 @@
                 var abspath = Path.GetFullPath(trimmedPath);
                 if (!Paths.Add(abspath))
                     continue;
-                var swTotal = new Stopwatch();
-                metrics.RecordRepositoryScanPending();
-                // Raised synchronously, so FolderScanPending is already true when AddFolders
-                // returns.
-                Interlocked.Increment(ref pendingDirectoryScans);
-                // The continuation runs whether the scan task faults or not, so the counter is
-                // always lowered and a failure is logged. The stopwatch starts inside the task, so
-                // time spent queued is not counted.
-                _ = Task.Factory.StartNew(() =>
-                                          {
-                                              swTotal.Start();
-                                              logger.Debug($"Started parsing folder \'{path}\'");
-                                              AddFolder(abspath);
-                                          })
-                     .ContinueWith(x =>
-                                   {
-                                       swTotal.Stop();
-                                       logger.Debug($"Parsing folder \'{path}\' took {swTotal.Elapsed:g}");
-                                       if (x.IsFaulted)
-                                           logger.Error($"Error while processing path {path}\n{x.Exception?.InnerException}");
-
-                                       metrics.RecordRepositoryScanFinished(swTotal.ElapsedMilliseconds);
-                                       Interlocked.Decrement(ref pendingDirectoryScans);
-                                   });
-            }
+                StartFolderScan(path, () => AddFolder(abspath));
+            }
+        }
+
+        /// <summary>
+        /// Runs one scan on a background task and counts it as pending until it ends. The path is
+        /// only used in log messages.
+        /// </summary>
+        private void StartFolderScan(string path, Action scan)
+        {
+            var swTotal = new Stopwatch();
+            metrics.RecordRepositoryScanPending();
+            // Raised synchronously, so FolderScanPending is already true when this method returns.
+            Interlocked.Increment(ref pendingDirectoryScans);
+            // The continuation runs whether the scan task faults or not, so the counter is always
+            // lowered and a failure is logged. The stopwatch starts inside the task, so time spent
+            // queued is not counted.
+            _ = Task.Factory.StartNew(() =>
+                                      {
+                                          swTotal.Start();
+                                          logger.Debug($"Started parsing folder \'{path}\'");
+                                          scan();
+                                      })
+                 .ContinueWith(x =>
+                               {
+                                   swTotal.Stop();
+                                   logger.Debug($"Parsing folder \'{path}\' took {swTotal.Elapsed:g}");
+                                   if (x.IsFaulted)
+                                       logger.Error($"Error while processing path {path}\n{x.Exception?.InnerException}");
+
+                                   metrics.RecordRepositoryScanFinished(swTotal.ElapsedMilliseconds);
+                                   Interlocked.Decrement(ref pendingDirectoryScans);
+                               });
         }
 
         /// <summary>
@@ -223,9 +263,9 @@
         }
 
         /// <summary>
-        /// Runs its body once. disposed is set first, so keep-alive loops and restore timers stop
-        /// at their next check. The watchers are disposed under the dictionary lock but are left in
-        /// it.
+        /// Runs its body once. disposed is set first, so keep-alive and retry loops stop at their
+        /// next check. The watchers are disposed under the dictionary lock but are left in it.
+        /// CreateWatcher checks disposed under the same lock, so no watcher outlives this call.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -244,9 +284,9 @@
         }
 
         /// <summary>
-        /// A missing folder is counted and logged, and no watcher is created for it. The watcher is
-        /// registered before the scan, so files arriving during the scan still raise events and may
-        /// be reported twice.
+        /// A missing folder is counted and logged once and then waited for. The same wait starts
+        /// when the watcher cannot be created. The watcher is registered before the scan, so files
+        /// arriving during the scan still raise events and may be reported twice.
         /// </summary>
         private void AddFolder(string pathToFolder)
         {
@@ -254,9 +294,36 @@
             {
                 metrics.RecordMissingRepositoryFolder();
                 logger.Error("Directory \"" + pathToFolder + "\" does not exist. Ensure it is a valid path to a directory");
-                return;
-            }
-
+                WaitForFolder(pathToFolder);
+                return;
+            }
+
+            IFileSystemWatcherAdapter? fileSystemWatcher;
+            try
+            {
+                fileSystemWatcher = CreateWatcher(pathToFolder);
+            }
+            catch
+            {
+                // The folder may have vanished since the check above. Rethrown so that the scan
+                // task still logs the cause.
+                WaitForFolder(pathToFolder);
+                throw;
+            }
+
+            if (fileSystemWatcher is null)
+                return;
+
+            KeepFSWAlive(fileSystemWatcher);
+            ScanFolder(pathToFolder);
+        }
+
+        /// <summary>
+        /// Creates a watcher, wires its events and registers it. Returns null when the repository
+        /// has been disposed in the meantime; the new watcher is then disposed right away.
+        /// </summary>
+        private IFileSystemWatcherAdapter? CreateWatcher(string pathToFolder)
+        {
             IFileSystemWatcherAdapter fileSystemWatcher =
                     fileSystemService.CreateFileSystemWatcher(
                                                               pathToFolder,
@@ -269,11 +336,58 @@
             fileSystemWatcher.Error += ErrorHandler;
             lock (fileSystemWatchers)
             {
+                if (disposed)
+                {
+                    fileSystemWatcher.Dispose();
+                    return null;
+                }
+
                 fileSystemWatchers.Add(fileSystemWatcher, new object());
             }
-            KeepFSWAlive(fileSystemWatcher);
-
-            ScanFolder(pathToFolder);
+
+            return fileSystemWatcher;
+        }
+
+        /// <summary>
+        /// Lists the folder as unavailable and keeps trying to pick it up in the background.
+        /// </summary>
+        private void WaitForFolder(string pathToFolder)
+        {
+            lock (unavailableFolders)
+            {
+                unavailableFolders.Add(pathToFolder);
+            }
+
+            RetryInBackground(UnavailableFolderIntervalMs, () => TryPickUpFolder(pathToFolder));
+        }
+
+        /// <summary>
+        /// Returns false while the folder is missing and throws when its watcher cannot be created;
+        /// both lead to another attempt. Once the watcher is registered the wait is over, and a
+        /// failure in the scan is handled by the scan task.
+        /// </summary>
+        private bool TryPickUpFolder(string pathToFolder)
+        {
+            if (!fileSystemService.FolderExists(pathToFolder))
+                return false;
+
+            var fileSystemWatcher = CreateWatcher(pathToFolder);
+            if (fileSystemWatcher is null)
+                return true;
+
+            StartFolderScan(pathToFolder, () =>
+                                          {
+                                              KeepFSWAlive(fileSystemWatcher);
+                                              ScanFolder(pathToFolder);
+                                          });
+            // Removed only after the scan is counted as pending, so the folder is always visible
+            // in one of the two states.
+            lock (unavailableFolders)
+            {
+                unavailableFolders.Remove(pathToFolder);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -383,44 +497,55 @@
                 catch
                 {
                     int restoreAttempt = 0;
-                    // One-shot timer restarted by hand after each failed attempt, so attempts are
-                    // one second apart and never overlap. These retries run on timer threads
-                    // outside the per-watcher lock.
-                    var timer = new System.Timers.Timer(1000) { AutoReset = false };
-
-                    void RestoreCallback(object? source, System.Timers.ElapsedEventArgs args)
-                    {
-                        if (disposed)
-                        {
-                            timer.Stop();
-                            timer.Dispose();
-                            return;
-                        }
+
+                    // Runs on a background task outside the per-watcher lock. A throwing Restart
+                    // leads to another attempt.
+                    bool TryRestore()
+                    {
                         // Warns on every tenth attempt, roughly every ten seconds, for example at
                         // attempts 10 and 20.
                         if (++restoreAttempt % 10 == 0)
                             logger.Warning($"Still trying to restore monitoring for folder '{fsw.Path}'. {sw.Elapsed:g} elapsed.");
-                        try
-                        {
-                            fsw.Restart();
-                            OnMonitoringRestored();
-                        }
-                        catch
-                        {
-                            timer.Start();
-                            return;
-                        }
-
-                        timer.Dispose();
-                    }
-
-                    timer.Elapsed += RestoreCallback;
-                    timer.Start();
+                        fsw.Restart();
+                        OnMonitoringRestored();
+                        return true;
+                    }
+
+                    RetryInBackground(WatcherRestartIntervalMs, TryRestore);
                     return;
                 }
 
                 OnMonitoringRestored();
             }
+        }
+
+        /// <summary>
+        /// Repeats the attempt on a background task until it returns true or the repository is
+        /// disposed. The first attempt comes after one interval, and each delay starts when the
+        /// previous attempt has ended, so attempts never overlap. An exception counts as a failed
+        /// attempt.
+        /// </summary>
+        private void RetryInBackground(int intervalMs, Func < bool > attempt)
+        {
+            _ = Task.Run(async () =>
+                               {
+                                   while (true)
+                                   {
+                                       await Task.Delay(intervalMs);
+                                       if (disposed)
+                                           return;
+
+                                       try
+                                       {
+                                           if (attempt())
+                                               return;
+                                       }
+                                       catch
+                                       {
+                                           // Tried again after the next delay
+                                       }
+                                   }
+                               });
         }
 
         /// <summary>
